When TCP communication with a device goes wrong, the driver log rarely lets anyone tell which device it was or why. A failed connect and a failed connection test discard the underlying reason, read and send errors give only a bare message with no address or port, and nothing records that the peer closed the connection or that a payload is waiting for a connection. Each of these situations should leave a log line naming the target and, for errors, the full cause including the socket error. Connection attempts should show the port too. Sending, receiving and return values must not change.

The weakest spot is the end of the asynchronous connect. The call to EndConnect is where the platform hands over the reason for a failed connect, and the present code wraps it in an empty catch. The comment there justifies this by saying the failure was already logged above, but whatever was logged before EndConnect runs cannot contain the exception that EndConnect throws. A refused port, an unreachable network and a timeout therefore all lose the one detail that separates them.

The blocking connect used for testing has the same gap: its bare catch goes straight to closing the client, and the exception is never looked at. I know that two forms in the program build an EthernetMedia called testMedia from an address and a TCP port, probably to try settings that someone has just typed in. That is exactly when a wrong port and a dead host need telling apart, so this catch should write down the reason before it tidies up.

The other catch blocks do log, but thinly. A failed read writes ex.Message and nothing else, and a failed send writes the same behind a short prefix. With several devices on the same driver log, such a line cannot be tied to any of them. The message alone is also often the wrong level of detail, because NetworkStream reports socket trouble as an IOException whose inner exception is the SocketException carrying the actual error code.

Two situations are not errors in the code's eyes and leave no trace where they happen. When bytesRead is below 1 the peer has closed the connection, and the branch holds only a comment. When there is no connection, the payload goes into _sendData and a connect begins, with no record that the bytes are waiting. Since a later payload simply overwrites that field, a request can vanish without a line saying it ever existed.

I want one way of describing an error and one way of describing a target, used in all of these places. DescribeError walks from the exception through its InnerException chain, writes the type name and message of each, and appends SocketErrorCode where the exception is a SocketException. The code name matters because the message text can follow the language of the system, while the enum name does not. DescribeTarget takes host and port as arguments instead of reading the fields, because the connection test works on the values passed to it and not on _ip and _port.

Logging ex.ToString() would be simpler and would include the inner exceptions, but it brings a multi-line stack trace into a log whose entries here are single lines, and it does not promise the socket error name. The send path already dumps trace information separately after its own line, so I only need the cause in compact form.

Take a refused connect to the loopback address on port 4001. At present EndConnect throws, the empty catch swallows it, and this spot writes nothing. With the change it writes an ERR line containing "IP：127.0.0.1 Port：4001" followed by "SocketException: ", the system's message and "(ConnectionRefused)". Take next a read broken by a reset, arriving as an IOException around a SocketException. Today the log gets the outer message only; afterwards it gets the target, the IOException text, " <- ", the SocketException text and "(ConnectionReset)".

For the waiting payload I considered warning only when an earlier one is being overwritten. A non-null _sendData does not by itself show that the old bytes are still unsent, so such a warning could be false unless the field's lifetime changed as well, and that would touch sending behaviour. Recording every stored payload in hex is honest and sufficient, because one with no later sign of being sent stands out. The line goes before DoBeginConnect, so it precedes the connect attempt in the log and is there even if name resolution throws.

The attempt line in DoBeginConnect names only the first resolved address. I keep its opening text and append the port and the host as given, so it can be matched with the failure lines, which use the configured name. The comment at EndConnect has to change, since its claim about swallowing no longer holds. The exception still stops there and does not reach the callback's caller, and a send that throws still returns true.

A test should pin down the error description: a lone SocketException gives one segment with its code, a wrapped one gives two in outer-to-inner order, and an exception with neither gives just type and message. Beyond that, connecting to a closed local port should produce a line with the target and ConnectionRefused, and a peer that closes without sending should produce the closed-connection line. When a host resolves to several addresses, the connection test probably reports only the last failure, which seems acceptable to me.

@@ -103,12 +103,15 @@
                     // The send finishes later in ConnectCallback, so returning true here does not
                     // mean the bytes have left.
                     _sendData = data;
+                    // A payload that is replaced before the connection is up never leaves; this
+                    // line is then the only record of it.
+                    Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.WARNING, "连接未建立，暂存待发送数据(TCP)，" + DescribeTarget(_ip, _port) + "：" + Util.ByteArrayToHexString(data));
                     DoBeginConnect(_ip, _port); //begin connect
                 }
             }
             catch (Exception ex)
             {
-                Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.WARNING, "异常：" + ex.Message);
+                Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.WARNING, "异常：" + DescribeTarget(_ip, _port) + "：" + DescribeError(ex));
                 Syslog.Instance.DumpTraceInfo(new StackTrace(new StackFrame(true)));
                 return true;
             }
@@ -126,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.ERR, ex.Message);
+                Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.ERR, "以太网接收数据异常(TCP)，" + DescribeTarget(_ip, _port) + "：" + DescribeError(ex));
                 return;
             }
 
@@ -134,6 +137,7 @@
             // read is started.
             if (bytesRead < 1)
             {
+                Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.WARNING, "对端已关闭连接(TCP)，" + DescribeTarget(_ip, _port));
                 // if no bytes were read server has close.  
             }
             else
@@ -157,7 +161,7 @@
             IPAddress[] addressList = Dns.GetHostAddresses(host);
 
             connectDone.Reset();
-            Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.WARNING, "Establishing connection to " + addressList[0].ToString());
+            Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.WARNING, "Establishing connection to " + addressList[0].ToString() + " Port：" + port.ToString() + " Host：" + host);
 
             client.BeginConnect(addressList[0], port, ConnectCallback, client);
         }
@@ -182,11 +186,47 @@
             // Complete the BeginConnect() asynchronous call by calling EndConnect() method on the TcpClient object.
             try
             {
-                // Ends the asynchronous operation; exceptions from a failed connect are swallowed
-                // because the failure was already logged above.
+                // Ends the asynchronous operation; the reason for a failed connect only becomes
+                // known here, so the exception is logged and goes no further.
                 client.EndConnect(ar);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.ERR, "以太网连接异常(TCP)，" + DescribeTarget(_ip, _port) + "：" + DescribeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Formats a host and port for the log.
+        /// </summary>
+        private static string DescribeTarget(string host, int port)
+        {
+            return "IP：" + host + " Port：" + port.ToString();
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and of each inner one, outermost first, with
+        /// the socket error code where there is one. NetworkStream wraps the SocketException in
+        /// an IOException, so the outer message alone can hide the cause.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " <- ";
+                }
+                text += current.GetType().Name + ": " + current.Message;
+
+                SocketException socketEx = current as SocketException;
+                if (socketEx != null)
+                {
+                    text += " (" + socketEx.SocketErrorCode.ToString() + ")";
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -204,8 +244,9 @@
             {
                 client.Connect(addressList, port);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.ERR, "以太网连接测试失败(TCP)，" + DescribeTarget(host, port) + "：" + DescribeError(ex));
                 if (client != null)
                 {
                     client.Close();
